When the player falls to a height of -18 or lower, they are moved back to (0, 1, 0), but they keep the speed they had while falling. The respawn can become a hard landing, or the player can drop straight through the floor again. A respawned player should start at the spawn point at rest, and movement input from that same step should not affect them.

Today `MovePlayer` reads the axes, writes `rb.velocity` when there is input, and starts the footstep source. Only after all that does it check `transform.position.y <= -18`. If the check passes, it logs and sets `transform.position` to (0, 1, 0). It never touches the rigidbody's velocity. After a long fall the body has built up a large downward `rb.velocity.y`, and the only part ever rewritten is horizontal: the input branch copies `rb.velocity.y` through unchanged. So the teleport drops the player at the spawn point while it is still moving down at falling speed.

Take a player at y = -18.3 with velocity (2, -25, 0) and no keys held. Now the step ends with position (0, 1, 0) and velocity (2, -25, 0). The next physics steps carry it 0.5 units down per step at the default 0.02 fixed timestep, with sideways drift. That is enough to slam into the floor, or pass through it if the floor is thin, and then fall again. Holding forward in that step is no better: input rewrites x and z but keeps y at -25.

I want the respawn to put the body at rest. The reset will zero `rb.velocity` and `rb.angularVelocity`, and set the spawn point on both `rb.position` and `transform.position`. The rigidbody pose and the transform then agree even if interpolation is on. With the same example, the step ends at (0, 1, 0) with velocity (0, 0, 0), and gravity starts from zero on the next step.

I also move the check to the top of `MovePlayer` and return early when it fires. In the current order, the input from that step is applied to the falling body, and the footstep sound can start at the moment of the fall. That work is thrown away, or it fights the reset. Running the check first and skipping the rest of that step means the respawn step is only a respawn, and normal movement resumes on the next physics step. I considered keeping the check at the bottom and just clearing velocity there. The result would be nearly the same, but the footstep sound could still start during the step the player vanishes. The early return is clearer about intent. The threshold (`<= -18`), the spawn point and the log text stay as they are.

Edge cases: a player standing at exactly y = -18 is still reset, because the comparison is unchanged. A bare player built without a rigidbody leaves `rb` null, but it sits near the origin and never reaches the reset branch, so nothing new runs for it. A test should drop a player below -18 with a large downward velocity, run one fixed step, and check three things: the position is (0, 1, 0), the velocity is zero, and input held during that step does not reapply horizontal speed.

@@ -38,6 +38,20 @@
 
     private void MovePlayer()
     {
+        // Falling to a height of -18 or lower moves the player back to (0, 1, 0) at rest.
+        // The check runs first so input from this step is not applied to the falling body.
+        if (transform.position.y <= -18)
+        {
+            Debug.Log("Player fell, resetting position.");
+            // The falling speed is cleared as well, otherwise the body arrives at the spawn point
+            // still moving down and can hit the floor hard or pass through it.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.position = new Vector3(0, 1, 0);
+            transform.position = new Vector3(0, 1, 0);
+            return;
+        }
+
         float moveHorizontal = Input.GetAxis("Horizontal");
         float moveVertical = Input.GetAxis("Vertical");
 
@@ -66,14 +80,6 @@
             AudioManager.inst.AudioList[1].Play();
 
 
-        }
-
-
-        // Falling to a height of -18 or lower moves the player back to (0, 1, 0).
-        if (transform.position.y <= -18)
-        {
-            Debug.Log("Player fell, resetting position.");
-            transform.position = new Vector3(0, 1, 0);
         }
     }
 
